When only part of the control repaints, the background is still worked out for everything. Working-time shading is looked up and filled for every column across the control, while the back colour brush is fitted to the repainted patch alone, so a gradient would restart inside it. In print, shading can run past the right and top of the area given. Each background layer should be laid out against the full area but reach only the part being painted, with shading evaluated only for columns touching it. Centred background images, wherever used, should also respect any clip already in force.

PaintBackground works with two rectangles. One is clipRectangle, the whole area the background belongs to. The other is overlap, the part being painted now, which is what the back colour fill uses. On screen the caller passes the client rectangle as the first and the paint event's clip rectangle as the area to paint, so a small invalidation gives a large clipRectangle and a small overlap. The layers do not agree on which rectangle does which job.

The shading layer knows nothing of the smaller rectangle. DrawBackground receives clipRectangle only and loops until x reaches clipRectangle.Right. For every column it asks WorkingHourSchema for a collection, copies two format styles, builds a brush when the column is to be shaded, and fills from the control margin to the bottom of the clip. Whatever lies outside the invalid area is thrown away by the paint clip.

Take a client area from 0 to 1000, columns 50 wide and startX at -20. A repaint of the strip from x 340 to 400 walks columns at -20, 30, 80 and so on to 980, which is 21 schema lookups and 42 style copies. Only the columns at 330 and 380 touch the strip. With the painted area known to the loop, the column at 280 ends at 330 and is stepped over, 330 and 380 are shaded, and the loop stops at 430. That is two lookups and at most two style copies.

The back colour has the opposite fault. Its brush comes from GetBackColorBrush(overlap), so it is fitted to the patch being repainted. For a solid colour that makes no difference. A method that takes a rectangle to produce a brush presumably does so for gradients, though, and then the result depends on the size of the repaint. If the area is 400 high and a strip from y 100 to 120 is repainted, a vertical gradient runs from its first colour to its last within those 20 pixels. Fitted to clipRectangle, the same strip gets the quarter to three-tenths portion of the gradient and joins up with what is around it.

So the rule I want is one sentence: lay out against clipRectangle, paint inside overlap. The brush takes the first, the fill already uses the second, and the same split carries over to shading, the background image and the watermark.

For confinement I use the graphics clip, not rectangle arithmetic in each layer. The watermark draws itself from clipRectangle and probably derives its position from it, so handing it the smaller rectangle would move or rescale it. A stretched background image has the same problem. Intersecting the clip with overlap before the first fill and putting the old clip back after the watermark keeps every layer's geometry and cuts only what falls outside. It is an intersection, not a replacement, so anything the caller has already excluded stays excluded.

That rule only holds if nothing further down discards the clip, and the Center branch of DrawBackgroundImage does exactly that. It assigns g.Clip = r, which replaces the current clip with the image rectangle. A centred image would therefore escape the limit set by PaintBackground. Intersecting with r keeps the protection the branch is after, since an oversized image is still cut at the rectangle, and also honours what was there before. The restore that follows it is unaffected.

This last point reaches beyond the control background, because DrawBackgroundImage also serves items, tiers and printed output. There a centred image now stays inside a clip the caller has set, where before it could paint through it. I count that as wanted, and it is the one effect outside PaintBackground. If no clip is set, the intersection is just the image rectangle and the output is the same as today.

Printing gains something visible. The print caller passes its print bounds as clipRectangle. Suppose they run from 100 to 700 with the first column at 100 and a width of 70. The ninth column starts at 660, which is below 700, so it is filled out to 730, thirty units past the right edge. The column rectangle also starts at the control margin whatever clipRectangle.Top is, so with print bounds starting lower down the page the shading begins above them. Unless the print code has set its own clip, both show on paper. With the clip narrowed to overlap, neither does.

I deliberately leave the column rectangle alone and do not trim it to the painted area. The brush for a column is built from that rectangle, and trimming it would bring the restarting gradient into the shading, where it does not exist today. A column that straddles the edge of a repaint is filled whole and cut by the clip.

The skipping has to keep the dates right. Columns left of the painted area still go through the calendar or seconds arithmetic, because columnStart for the first shaded column depends on every step before it. Only the lookup and the fill are left out. I could jump straight to the first visible column by multiplying seconds, but that works only for fixed-length intervals and would need a second path for years and months. A few cheap date additions are not worth that.

Once shading a column becomes conditional, the loop body is better as its own method. It currently has two near-identical halves, each making a rectangle, a brush and a fill. The separate method picks the style first, from the schema ranges if there are any and otherwise from the work-week test, and then fills in one place. Precedence is untouched: the last range still decides between the working-time and background styles, and a column that matches neither is not filled. Only the base style that is needed gets copied, and its cache is reset whether or not a brush came back.

DrawBackground gains a parameter. It is private and PaintBackground calls it, so the signature can move; a call from another part of the class is unlikely but has to be checked. PaintBackground and DrawBackgroundImage keep their signatures. I also want to check that the watermark's own drawing does not assign the clip outright, since that would undo the confinement for that layer alone.

Tests can draw onto a bitmap. Painting the full area in one call and painting it in several strips should give identical pixels when the back colour is a gradient, which is the property that fails now. Painting one strip should leave every pixel outside it untouched, with a centred image larger than the area and with shaded columns crossing both edges. After the call the graphics should carry the clip it came in with. Year, Month and Week intervals still skip shading, so one of them belongs in the set too.

@@ -60,11 +60,51 @@
 		private static readonly object ItemLoadedTextEvent = new object();
 
 		/// <summary>
-		/// Draws one column per bottom-tier step, each itemRenderWidth pixels wide, from startX
-		/// plus the clip's left edge until x passes the clip's right edge. Example: width 50,
-		/// startX -20 and a clip from 0 to 120 draw columns at x -20, 30 and 80, then stop at 130.
-		/// </summary>
-		private void DrawBackground(Graphics g, Rectangle clipRectangle, DateTime compareBound, int itemRenderWidth, int startX)
+		/// Shades one bottom-tier column. Working-hour ranges from the schema for the column take
+		/// precedence over the work-week settings; a column that matches neither is not filled.
+		/// </summary>
+		private void ShadeBackgroundColumn(Graphics g, Rectangle columnBounds, DateRange range)
+		{
+			TimeLineHourRangeCollection workHours = WorkingHourSchema.GetCollectionForDateRange(range);
+			TimeLineFormatStyle columnStyle;
+			if (workHours.Count > 0)
+			{
+				// The last range in the collection decides whether the working-time or the
+				// background style is the base.
+				if (workHours[workHours.Count - 1].IsWorkingTime)
+				{
+					columnStyle = workHours.AddFormatStyleRange(new TimeLineFormatStyle(WorkingTimeFormatStyle));
+				}
+				else
+				{
+					columnStyle = workHours.AddFormatStyleRange(new TimeLineFormatStyle(BackgroundFormatStyle));
+				}
+			}
+			else if (Utilities.RangeMatches(range, WorkWeek, WorkStartTime, WorkEndTime))
+			{
+				columnStyle = new TimeLineFormatStyle(WorkingTimeFormatStyle);
+			}
+			else
+			{
+				return;
+			}
+
+			Brush b = columnStyle.GetBackColorBrush(columnBounds);
+			if (b != null)
+			{
+				g.FillRectangle(b, columnBounds);
+			}
+
+			columnStyle.ResetCache();
+		}
+
+		/// <summary>
+		/// Lays out one column per bottom-tier step, each itemRenderWidth pixels wide, from startX
+		/// plus the clip's left edge, and shades those that reach into paintBounds. Example: width
+		/// 50, startX -20 and paintBounds from 40 to 70 step over the column at x -20, shade the
+		/// one at 30 and stop at 80.
+		/// </summary>
+		private void DrawBackground(Graphics g, Rectangle clipRectangle, Rectangle paintBounds, DateTime compareBound, int itemRenderWidth, int startX)
 		{
 			// Flooring to the bottom tier's interval and count aligns the first column with a
 			// scale boundary.
@@ -76,7 +116,7 @@
 			// The fixed column length in seconds is read once and used for every non-calendar
 			// column.
 			int seconds = secondsPerInterval;
-			while (x < clipRectangle.Right)
+			while (x < paintBounds.Right)
 			{
 				// Years and months vary in length, so they advance by calendar arithmetic; every
 				// other interval advances by the fixed number of seconds held in secondsPerInterval.
@@ -93,52 +133,15 @@
 					columnEnd = columnStart.AddSeconds(seconds);
 				}
 
-				DateRange range = new DateRange(columnStart, columnEnd);
-				// Working-hour ranges from the schema for this column take precedence over the
-				// work-week settings below.
-				TimeLineHourRangeCollection workHours = WorkingHourSchema.GetCollectionForDateRange(range);
-
-				// Both styles are rebuilt for every column from the working-time and background
-				// styles.
-				TimeLineFormatStyle style = new TimeLineFormatStyle(WorkingTimeFormatStyle);
-				TimeLineFormatStyle backgroundStyle = new TimeLineFormatStyle(BackgroundFormatStyle);
-				TimeLineFormatStyle currentStyle = null;
-				if (workHours.Count > 0)
-				{
-					// The rectangle starts at the control margin and runs down to the clip's
-					// bottom edge.
-					Rectangle rect = new Rectangle(x, base.Margin, itemRenderWidth, clipRectangle.Bottom - base.Margin);
-					// The last range in the collection decides whether the working-time or the
-					// background style is the base.
-					if (workHours[workHours.Count - 1].IsWorkingTime)
-					{
-						currentStyle = workHours.AddFormatStyleRange(style);
-					}
-					else
-					{
-						currentStyle = workHours.AddFormatStyleRange(backgroundStyle);
-					}
-
-					Brush b = currentStyle.GetBackColorBrush(rect);
-					if (b != null)
-					{
-						g.FillRectangle(b, rect);
-						// The cache is reset after each fill, before the next column builds a
-						// brush for a different rectangle.
-						currentStyle.ResetCache();
-					}
-				}
-				else if (Utilities.RangeMatches(range, WorkWeek, WorkStartTime, WorkEndTime))
-				{
-					Rectangle rect = new Rectangle(x, base.Margin, itemRenderWidth, clipRectangle.Bottom - base.Margin);
-					Brush b = style.GetBackColorBrush(rect);
-					if (b != null)
-					{
-						g.FillRectangle(b, rect);
-					}
-				}
-
-				style.ResetCache();
+				// A column wholly left of paintBounds only moves x and the date along.
+				if (x + itemRenderWidth > paintBounds.Left)
+				{
+					// The rectangle is the full column, from the control margin down to the clip's
+					// bottom edge, so its brush does not depend on how much is being repainted.
+					Rectangle columnBounds = new Rectangle(x, base.Margin, itemRenderWidth, clipRectangle.Bottom - base.Margin);
+					ShadeBackgroundColumn(g, columnBounds, new DateRange(columnStart, columnEnd));
+				}
+
 				x += itemRenderWidth;
 				// The end of one column becomes the start of the next, so columns are contiguous
 				// with no gaps.
@@ -157,7 +160,14 @@
 				style.BackColor = BackColor;
 			}
 
-			Brush backgroundBrush = style.GetBackColorBrush(overlap);
+			// Every layer is laid out against the whole clip, so the graphics is clipped to the
+			// overlap to keep each of them inside the area being painted.
+			Region oldClip = g.Clip;
+			g.IntersectClip(overlap);
+
+			// Fitting the brush to the whole clip makes a partial repaint line up with what is
+			// already painted around it.
+			Brush backgroundBrush = style.GetBackColorBrush(clipRectangle);
 			if (backgroundBrush != null)
 			{
 				g.FillRectangle(backgroundBrush, overlap);
@@ -173,13 +183,16 @@
 			// Year, Month and Week columns skip the working-time shading.
 			if (BottomTier.Interval != TimeLineInterval.Year && BottomTier.Interval != TimeLineInterval.Month && BottomTier.Interval != TimeLineInterval.Week)
 			{
-				DrawBackground(g, clipRectangle, compareBound, itemRenderWidth, startX);
+				DrawBackground(g, clipRectangle, overlap, compareBound, itemRenderWidth, startX);
 			}
 
 			if (WatermarkImage != null)
 			{
 				watermarkImage.DrawImage(g, clipRectangle);
 			}
+
+			g.Clip = oldClip;
+			oldClip.Dispose();
 		}
 
 		/// <summary>
@@ -220,7 +233,8 @@
 						// spilling outside it; the previous clip is restored afterwards.
 						Region r = new Region(clipRectangle);
 						Region oldClip = g.Clip;
-						g.Clip = r;
+						// Intersecting, not replacing, keeps a clip the caller has already set.
+						g.IntersectClip(r);
 						// Example: clip width 200 and image width 80 give x = clip.X + 60; an
 						// image 300 wide gives clip.X - 50, and the clip cuts the overhang.
 						int x = clipRectangle.X + (clipRectangle.Width - bgImage.Width) / 2;
